Looking up a source's value at a given time returns null when its first relevant log entry is later than that time, even though that entry records the value it replaced. Callers should be able to ask for that earlier value; existing calls must keep their results.

`__xx_xx___x__xx__x_x_` takes the newest log entry for a source whose `CreationDateTime` is at or before the requested time and whose `ModType` is one of Created, ChangedName or Deleted. When there is none, the switch returns null. That null covers two situations: the source has no value at that time, or it has one but logging only starts later. In the second case the answer is still in the log, because the first later entry carries the previous value in `OldValue`.

I want this as an opt-in through a trailing optional parameter, `useLaterEntry`, defaulting to false. Falling back unconditionally would be shorter, but callers may well read null as "nothing known by then", and their results must not shift. With the default, the method runs the same single query and the same switch as today, and ordinary calls with two arguments still compile. The second query runs only when the first finds nothing and the caller asks for the fallback. It keeps the source and modification-type conditions, turns the time condition into strictly later, and sorts ascending so that the nearest entry wins.

A Created entry needs separate treatment. If it is the first later entry, the source does not exist yet at the requested time, so the answer is null whatever its `OldValue` holds. For ChangedName and Deleted, `OldValue` is the right field and `NewValue` would be wrong, since the new value only applies afterwards. An entry found at or before the time still decides the result alone, even if both its values are null.

Take a source whose only entry is a ChangedName on 10 March with `OldValue` "Draft" and `NewValue` "Final". Asking for 1 March gives null now, and still does by default; with the option on it gives "Draft". Asking for 12 March gives "Final" either way. A test should pin those cases, a time exactly equal to the entry's, two later entries where the earlier one must win, and a first later entry of type Created giving null.

@@ -68,7 +68,12 @@
     }
     #endregion
     #region ChangeLog
-    public string? __xx_xx___x__xx__x_x_(Guid _xx_x__xx_x_____xx__x, DateTime __x_x__xx_x_____x__x____) {
+    /// <summary>
+    /// Returns the logged value in effect at the given time, or null when no entry exists by then.
+    /// With useLaterEntry set, the first later entry is consulted in that case, and the value it
+    /// replaced is returned.
+    /// </summary>
+    public string? __xx_xx___x__xx__x_x_(Guid _xx_x__xx_x_____xx__x, DateTime __x_x__xx_x_____x__x____, bool useLaterEntry = false) {
         // Only these three modification types count, so other log entries are ignored even when
         // they are newer.
         List<_xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx> ___xx__x__x__x__xxx_x = new List<_xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx> { _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.Created, _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedName, _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.Deleted };
@@ -78,6 +83,14 @@
             .Where(__x_xxxx__x_x_x__xx____x => __x_xxxx__x_x_x__xx____x.SourceId == _xx_x__xx_x_____xx__x && __x_xxxx__x_x_x__xx____x.CreationDateTime <= __x_x__xx_x_____x__x____ && ___xx__x__x__x__xxx_x.Contains(__x_xxxx__x_x_x__xx____x.ModType))
             .OrderByDescending(__x_xxxx__x_x_x__xx____x => __x_xxxx__x_x_x__xx____x.CreationDateTime)
             .FirstOrDefault();
+        if (s == null && useLaterEntry) {
+            _xx_xx_____xxxxx___xx__x? next = this.____x_xxx_____x_x_xxxx_<_xx_xx_____xxxxx___xx__x>()
+                .Where(__x_xxxx__x_x_x__xx____x => __x_xxxx__x_x_x__xx____x.SourceId == _xx_x__xx_x_____xx__x && __x_xxxx__x_x_x__xx____x.CreationDateTime > __x_x__xx_x_____x__x____ && ___xx__x__x__x__xxx_x.Contains(__x_xxxx__x_x_x__xx____x.ModType))
+                .OrderBy(__x_xxxx__x_x_x__xx____x => __x_xxxx__x_x_x__xx____x.CreationDateTime)
+                .FirstOrDefault();
+            // Before a Created entry the source did not exist, so there is no earlier value.
+            return next == null || next.ModType == _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.Created ? null : next.OldValue;
+        }
         switch (s) {
             case null:
                 return null;
